A played test can pass although its player never got to finish. Play looks for the player's failure as soon as the game's run is over. If the game ends by itself, the player may still be at work, so its later failure is lost while the globals are put back under it. If the game ends before its content is loaded, the player never starts and the test still passes. Play should fail in these cases and leave the player no time to work on restored globals. A step asked of an ended game should fail promptly with a clear message, not after twenty seconds.

Play runs two things at once: the game loop on the test's thread, and the player's part on a background thread that starts when LoadContentDone fires. The player's thread stores any exception in failed and then calls game.Exit(), so when the player is the one who ends the run, failed is already set by the time Run returns. That ordering is the only thing that makes the check at the bottom of Play reliable.

The ordering does not hold when the run ends for any other reason. A test may press a quit button, or the game may leave its loop on its own. Run then returns while the player is still in the middle of its part, because nothing joins the thread. The finally block goes straight on to switch the screen away and put back the old state, and the check on failed reads null simply because the player has not failed yet.

Take a player that makes the game quit in one step and then asks OnGame for a second one. Under the present lines Run returns, the state is put back, failed is null and Play returns normally. The second step sits in the queue of a game that runs no more frames, so about 20000 milliseconds later the assertion "the game ran no frame" goes into failed, which nobody reads any more. With the new behaviour the second step fails with "the game ended before the step ran", Play waits for that, and the test gets "the player's part failed" with the cause inside.

The second example is a run that returns before LoadContentDone fires. The thread is created but never started, failed stays null, and the test passes without one line of its body having run. That is the worse of the two, since every assertion in the test is skipped. Afterwards the same run ends with "the game ended before its player began".

The core of the cure is to wait for the player in the finally block, before anything is put back. Waiting only at the bottom, next to the check on failed, would catch the lost failure but would still let the player read and change Global while it is being restored. The thread therefore has to be declared outside the try. The wait needs a limit, because a player stuck in a loop of its own must not hang the whole suite; when the limit passes, Play reports that the player was still at work.

A plain join is not enough on its own. A player blocked in OnGame waits for a frame that cannot come, so every such failure would cost the full twenty seconds, including the case where a frame throws out of Run. I add an event that is set once the run is over and let OnGame wait for either its own step or that event. The step's event stands first in the array, and it is set on the game's thread before Run can return, so a step that did run in the last frame still counts as done.

The event is shared by the whole class, so I have to be careful about how long it stays set. OnGame takes any YargisGame, and the next Play must not start with the signal of the last one. It is set only for the duration of the join and reset in a finally. I considered passing a per-run object instead, but OnGame's signature is used across the test classes, for instance by the editor tests with a condition, and it should stay as it is.

An unstarted thread needs its own branch, because Join on it throws. I test the Unstarted bit of ThreadState with a mask, since the thread is also marked as background and the value is a combination. Keeping player.Start as the handler for LoadContentDone leaves the start itself untouched.

Precedence matters too. If Run itself throws, that exception still leaves Play as it does today, because the new wait only notes its finding in a local and does not throw from the finally block. Otherwise the player's own failure comes first, as it carries the real cause, and the note about a run cut short is thrown only when there is none. For a player that finishes normally the join should be brief, as only game.Exit() is left for its thread to do.

Some existing tests may turn red because they have been passing on a lost failure; any test that quits the game from inside probably deserves a look, to confirm it asks for no step afterwards. What I would pin down is three runs: one that quits and then asks for a step, which must fail without the long wait; one that ends before loading, which must fail; and one that quits as its last action, which must still pass.

@@ -17,6 +17,12 @@
     static class TestGame
     {
         static YargisGame game;
+
+        // Set while Play waits for its player after the run: no frame comes any more to run a step.
+        static readonly ManualResetEvent runEnded = new ManualResetEvent(false);
+
+        // The longest wait for a step's frame, and for the player after the run (milliseconds).
+        const int WaitLimit = 20000;
 
         public static YargisGame Get()
         {
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// Runs a game behind the licence check as Program.Run does (nosplash, noupdate) while
-        /// play acts as its player from a thread of its own; puts back what the game's load set.
+        /// play acts as its player from a thread of its own; puts back what the game's load set,
+        /// once the player is done. Fails when the game ends before its player began, or when the
+        /// player fails or works on after the game has ended.
         /// </summary>
         public static void Play(Action<YargisGame> play, params string[] switches)
         {
@@ -69,19 +77,23 @@
             object oldLastLevel = lastLevel.GetValue(null);
             var game = new YargisGame(new YargisArguments(new[] { "nosplash", "noupdate" }.Concat(switches).ToArray()));
             Exception failed = null;
+            string cutShort = null;
+            var player = new Thread(() =>
+            {
+                try { play(game); }
+                catch (Exception e) { failed = e; }
+                finally { game.Exit(); }
+            }) { IsBackground = true };
             try
             {
-                var player = new Thread(() =>
-                {
-                    try { play(game); }
-                    catch (Exception e) { failed = e; }
-                    finally { game.Exit(); }
-                }) { IsBackground = true };
                 game.LoadContentDone += player.Start;
                 game.Run();
             }
             finally
             {
+                // The game can end by itself with the player still at work: it is done before
+                // anything it uses is put back, and before its failure is looked for.
+                cutShort = EndPlayer(player);
                 // Leaving the game's screen waits for the save it started, also after a failed run,
                 // so no save writes on into the saves folder afterwards.
                 Xel.GUI.SwitchToScreenNoHistory(null);
@@ -98,6 +110,25 @@
                 lastLevel.SetValue(null, oldLastLevel);
             }
             if (failed != null) throw new Exception("the player's part failed", failed);
+            if (cutShort != null) throw new Exception(cutShort);
+        }
+
+        /// <summary>
+        /// Waits for the player of a game whose run is over; a step it still asks for fails at once.
+        /// Returns what kept the player from finishing, null if it is done.
+        /// </summary>
+        static string EndPlayer(Thread player)
+        {
+            if ((player.ThreadState & ThreadState.Unstarted) != 0) return "the game ended before its player began";
+            runEnded.Set();
+            try
+            {
+                return player.Join(WaitLimit) ? null : "the player was still at work after the game had ended";
+            }
+            finally
+            {
+                runEnded.Reset();
+            }
         }
 
         /// <summary>
@@ -139,7 +170,7 @@
             Xel.GUI.Update(0.016f);
         }
 
-        /// <summary>Runs a step on the game's thread between frames and waits for it.</summary>
+        /// <summary>Runs a step on the game's thread between frames and waits for it; fails if the game ends first.</summary>
         public static T OnGame<T>(YargisGame game, Func<T> step)
         {
             T result = default(T);
@@ -151,7 +182,10 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.WaitOne(20000), "the game ran no frame");
+            // The step comes first: one that ran in the last frame is done, though the run has ended.
+            int woken = WaitHandle.WaitAny(new WaitHandle[] { done, runEnded }, WaitLimit);
+            Assert.True(woken != 1, "the game ended before the step ran");
+            Assert.True(woken == 0, "the game ran no frame");
             if (error != null) throw new Exception("step failed", error);
             return result;
         }
